The loan account page gives no feedback when there is nothing to show. Before a search, or when a member has no loans with an approved amount, or when the fetch fails, the area under the search bar is simply blank. Print and Export stay clickable even though no table or print block exists, View can be pressed with no member chosen, and switching branch leaves the old member and table behind. The page should explain in place why no table is shown, and it should only offer View, Print and Export when they have something to act on.

Right now `BuildRenderTree` draws the print wrapper and the `MudTable` only inside `if (_LoanList.Count >= 1)`, and it has no alternative branch. Once `_loaded` is true and the list is empty, the user sees the title, the search bar or toolbar, a `<br>` and then nothing. That happens in several distinct situations. A user of type 1 or 2 has opened the page and not pressed View yet. A search succeeded but every loan had `ApprovedAmt` of zero or less and was filtered out. The manager returned null data. The request failed. The last two raise a snackbar that fades away. The first two give no message at all, so a blank page looks the same as one that is broken.

Here is a concrete case. A member has two loans with approved amounts 0 and 0. `GetLoanList` succeeds, `Data` is not null, and the `Where(x => x.ApprovedAmt > 0)` filter leaves an empty list. No snackbar fires because the null branch is not taken, so the page stays blank. After my change the same input shows an info alert saying no loan accounts with an approved amount were found for this member.

I want a persistent message whose wording depends on why the list is empty. A single flag such as "a search has happened" would not be enough. After a failed request the alert would then claim the member has no loans, which is wrong. So I keep one string field for the alert text. It starts as a prompt to pick a member and press View. `GetLoanList` overwrites it in each of its three outcomes: success with rows filtered away or none returned, null data, and failure. The existing snackbars stay exactly as they are. The alert adds to them and does not replace them. The text is only read when `_LoanList` is empty. It is fine that the success branch sets it even when rows exist, because the table is shown instead and the alert is not.

For the rendering I use `MudAlert` with `Severity.Info`, outlined and dense. `Severity` is already used for the snackbars, and the alert sits in the `else` of the existing row check. It gets sequence numbers 46 onward, so the literal sequence numbers stay unique and increasing in that builder. The text goes through `_localizer`, like the other labels, so a missing key shows the English sentence itself. The comment above the row check says Print has nothing to print when there are no rows. I update it to say that the alert takes the table's place and the toolbar is disabled.

For type 3 users, `OnInitializedAsync` calls `GetLoanList` before `_loaded` becomes true, so the prompt text is replaced before it can ever show. The failure text therefore must not mention the View button, since type 3 has no search bar. I word it as a generic "please try again".

The toolbar is the second part. `Print` invokes the JS `Print` function with `PrintHeader`, but that block only exists when rows exist. With no rows the call has no target, and any exception is swallowed by the empty catch. `ExportToExcel` asks the server for whatever `MemberId` and `BranchId` hold, even when nothing was viewed, and then always reports success. I compute one boolean before opening the chip: true when `_LoanList` is empty or `MemberId` is empty. I pass it as `Disabled` to both `MudIconButton`s. I include the `MemberId` check because `ResetValueOnEmptyText` can null the member while old rows are still on screen. Export would then ask for a null member, and the print header would carry an empty member. I renumber the chip's attributes so each button's `Disabled` follows its other attributes in order: 2 to 9 for Print, 10 to 17 for Export.

The View button gets `Disabled` bound to `string.IsNullOrEmpty(MemberId)`. The autocomplete's `ValueChanged` is an `EventCallback` created with `this` as receiver, so picking or clearing a member re-renders the page and the button's state follows. I add the attribute after `ChildContent` as number 34. It belongs to the `item` builder, and the 34 inside the button's own fragment is a separate builder, so there is no clash.

The branch dropdown needs a matching change. Today its `ValueChanged` only sets `BranchId` and reloads the member list, and the comment openly says the earlier member is not cleared. After a branch switch, `ToStringFunc` finds no name for the old id in the new list and shows an empty box. But `MemberId` still holds that id, so View would fetch the old member against the new branch, and the previous member's table stays on screen under a branch it does not belong to. I turn the lambda into a block. It sets `BranchId`, nulls `MemberId`, empties `_LoanList` and restores the prompt text, and then returns `GetMemberbyBranch(id)`. Passing `id` is the same value the old code passed through the assignment. The block returns a task, so overload resolution picks the `Func<string, Task>` form of `EventCallback.Factory.Create<string>`, just as before. I leave the totals alone. They only appear in the table footer, which is not rendered while the list is empty, and `GetLoanList` resets them anyway.

One thing still has to be checked: whether `GenericSelectDropDown` fires `ValueChanged` on its own when it first renders with `InitialValue`. It probably fires only on a user's selection. If it did fire on load, the only effect would be clearing a member that is still null at that moment for types 1 and 2, which is harmless. Type 3 never renders this dropdown.

I considered other approaches. One is to extend the null-data snackbar to the filtered-empty case, but snackbars vanish and still leave a blank page. Another is to hide Print and Export entirely rather than disable them. That would make the toolbar jump in and out, and the type 3 layout would show an empty chip. Disabling keeps the layout stable and tells the user the actions exist. I also leave the export permission flags as they are. This change is only about whether there is content to act on.

The prompt string is needed in two places: the field's initial value and the branch-change reset. I make it a private constant next to the new field, so the two cannot drift apart. The other three messages are used once each, inside `GetLoanList`, so I keep them inline as literals, in the same style as the existing snackbar texts.

Tests or manual checks should confirm the following. A type 1 user opening the page sees the prompt alert, a disabled View button and disabled Print and Export. After a member with positive approved amounts is viewed, the table appears and both toolbar buttons enable. For a member whose loans all have approved amount 0, the alert reads the "no loan accounts with an approved amount" text and the toolbar stays disabled. When the manager fails, the error snackbar appears and the alert reads the could-not-be-loaded text. Changing branch after viewing clears the autocomplete, removes the table, brings back the prompt and disables View again.

A second example shows the data flow end to end. Take a member with approved amounts 500, 0 and 300. Both today and after the change, this yields two rows numbered 1 and 2, with `TotalApproveAmount` of 800, because the filtering and summing are untouched. The alert text is set but never drawn, and the toolbar is enabled because rows exist and `MemberId` is set. What differs is only the empty cases and the button states. No row values, totals, print columns or export parameters change.

@@ -136,6 +136,12 @@
         /// </summary>
         private List<LoanListResponse> _LoanList { get; set; } = new();
         private List<LoanDisbursmentHistory> _disbursmentList { get; set; } = new();
+        private const string SelectMemberMessage = "Pick a member and press View to list the loan accounts.";
+        /// <summary>
+        /// Text of the info alert drawn in place of the table while _LoanList is empty. It starts as
+        /// a prompt to pick a member, and GetLoanList replaces it with the outcome of each fetch.
+        /// </summary>
+        private string _emptyListMessage = SelectMemberMessage;
         /// <summary>
         /// Running sums built in GetLoanList and shown in the table footer. They are reset to zero
         /// on each fetch.
@@ -322,12 +328,20 @@
                         TotalRemainingAmount = TotalRemainingAmount + x.RemainingAmt;
                         TotalRevolvingAmount = TotalRevolvingAmount + x.RevolvingApproveAmount;
                     });
+                    // Only shown when nothing came back or every loan was filtered out above.
+                    _emptyListMessage = "No loan accounts with an approved amount were found for this member.";
                 }
                 else
+                {
                     _snackBar.Add("Data Not Found",Severity.Normal);
+                    _emptyListMessage = "No loan accounts were found for this member.";
+                }
             }
             else
+            {
                 _snackBar.Add("Error While Fetching The Data",Severity.Error);
+                _emptyListMessage = "The loan accounts could not be loaded. Please try again.";
+            }
             // Reached on success, on null data and on failure alike, so the spinner always clears
             // after a fetch.
             _loaded = true;
@@ -513,8 +527,8 @@
 
             builder.AddMarkupContent(21, "<br>");
 
-            // With no rows, neither the print block nor the table is rendered, so Print has
-            // nothing to print.
+            // With no rows, neither the print block nor the table is rendered. An info alert takes
+            // their place and explains why, and the toolbar buttons are disabled meanwhile.
             if (_LoanList.Count >= 1)
             {
                 builder.OpenElement(22, "div");
@@ -553,6 +567,16 @@
 
                 builder.CloseElement();
             }
+            else
+            {
+                builder.OpenComponent<MudAlert>(46);
+                builder.AddAttribute(47, "Severity", Severity.Info);
+                builder.AddAttribute(48, "Variant", Variant.Outlined);
+                builder.AddAttribute(49, "Dense", true);
+                builder.AddAttribute(50, "Style", "width:80%;");
+                builder.AddAttribute(51, "ChildContent", (RenderFragment)(alert => alert.AddContent(52, _localizer[_emptyListMessage].Value)));
+                builder.CloseComponent();
+            }
         }
 
         /// <summary>
@@ -570,8 +594,16 @@
                 item.AddAttribute(5, "Disabled", DisableDropdown);
                 item.AddAttribute(6, "Variant", Variant.Outlined);
                 // The lambda assigns BranchId first and then loads that branch's members. The
-                // member picked before the change is not cleared.
-                item.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<string>(this, id => GetMemberbyBranch(BranchId = id)));
+                // member and rows from the previous branch are dropped, so View stays disabled
+                // and the prompt shows until a member of the new branch is picked.
+                item.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<string>(this, id =>
+                {
+                    BranchId = id;
+                    MemberId = null;
+                    _LoanList = new();
+                    _emptyListMessage = SelectMemberMessage;
+                    return GetMemberbyBranch(id);
+                }));
                 item.AddAttribute(8, "LabelName", _localizer["Branch"].Value);
                 item.AddAttribute(9, "TableName", "Branch");
                 item.AddAttribute(10, "InitialValue", BranchId);
@@ -613,6 +645,8 @@
                 item.AddAttribute(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, GetLoanList));
                 item.AddAttribute(32, "Color", Color.Primary);
                 item.AddAttribute(33, "ChildContent", (RenderFragment)(button => button.AddContent(34, _localizer["View"].Value)));
+                // Nothing to fetch until a member is chosen in the autocomplete.
+                item.AddAttribute(34, "Disabled", string.IsNullOrEmpty(MemberId));
                 item.CloseComponent();
             }));
             builder.CloseComponent();
@@ -629,6 +663,9 @@
         /// </summary>
         private void RenderToolbar(RenderTreeBuilder builder)
         {
+            // Both buttons stay disabled until rows are on screen for a chosen member: Print needs
+            // the PrintHeader block, and Export would otherwise ask for a member not on screen.
+            var nothingToOutput = _LoanList.Count == 0 || string.IsNullOrEmpty(MemberId);
             builder.OpenComponent<MudChip<string>>(0);
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(chip =>
             {
@@ -639,15 +676,17 @@
                 chip.AddAttribute(6, "Title", "Print");
                 chip.AddAttribute(7, "Icon", PrintIcon);
                 chip.AddAttribute(8, "Size", Size.Medium);
+                chip.AddAttribute(9, "Disabled", nothingToOutput);
                 chip.CloseComponent();
 
-                chip.OpenComponent<MudIconButton>(9);
-                chip.AddAttribute(10, "class", "button");
-                chip.AddAttribute(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ExportToExcel));
-                chip.AddAttribute(12, "Title", "Export To Excel");
-                chip.AddAttribute(13, "Color", Color.Primary);
-                chip.AddAttribute(14, "Icon", ExcelIcon);
-                chip.AddAttribute(15, "Size", Size.Medium);
+                chip.OpenComponent<MudIconButton>(10);
+                chip.AddAttribute(11, "class", "button");
+                chip.AddAttribute(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ExportToExcel));
+                chip.AddAttribute(13, "Title", "Export To Excel");
+                chip.AddAttribute(14, "Color", Color.Primary);
+                chip.AddAttribute(15, "Icon", ExcelIcon);
+                chip.AddAttribute(16, "Size", Size.Medium);
+                chip.AddAttribute(17, "Disabled", nothingToOutput);
                 chip.CloseComponent();
             }));
             builder.CloseComponent();
